The copy entry for animation assets puts an HTML fragment on the clipboard whose image source is built by gluing "file:///" to the local path with backslashes turned into slashes. Nothing else in the path is escaped. A file name containing '#', '%', '&' or spaces produces a broken or wrong reference in the pasted content. A '#' cuts the path off at a fragment, and a '%' is read as an escape. The copied fragment should point at the actual file for any legal Windows file name. Its header offsets must stay correct.

The clipboard handler behind the copy entry fills a CF_HTML template. Placeholder {0} sits inside `src="file:///{0}"`, and {1} to {4} are the eight-digit byte offsets. The value put into {0} is `FullName.Replace("\\", "/")`. That is the local path with its separators flipped and nothing else done to it. The result is pasted as an HTML attribute, and the receiving application then reads the attribute as a URL. At each of those two stages some characters in a Windows file name change meaning.

At the URL stage, '#' starts a fragment and '%' starts a percent escape. Take a file at C:\Users\me\Pictures\a#1 & b.gif. The current code writes `file:///C:/Users/me/Pictures/a#1 & b.gif`. A URL parser takes the path as C:/Users/me/Pictures/a and treats "1 & b.gif" as a fragment, so the image cannot be found. A file named 50%off.gif fares no better, because "%of" is not a valid escape and consumers either reject it or decode it into something else. Spaces mostly get tolerated, but they are not valid in a URL either. At the HTML stage, a bare '&' inside an attribute is strictly the start of a character reference. It only works because parsers are lenient.

I want one small static helper that turns a local path into the path part of a file URL. It walks the string once. It maps '\' to '/', '%' to "%25", '#' to "%23", space to "%20", and '&' to "&amp;". Every other character passes through. The handler calls this helper instead of the bare `Replace`. The template keeps its "file:///" prefix, so the layout of the copied text does not change.

I considered taking the text from the asset's Uri instead, using `AbsoluteUri`. How the framework treats '#' inside an implicit file path has varied between versions, though, and `AbsoluteUri` would not HTML-encode '&' anyway. I also considered `Uri.EscapeDataString` per segment. That would turn the drive's colon into "%3A" and percent-encode every non-ASCII character. Chinese file names would then show up as byte escapes in the pasted markup, and I do not want to risk how every consumer handles that. An explicit mapping of only the characters that break things keeps all other paths byte-for-byte as they are now. Characters such as '<', '>', '"' and '?' cannot occur in Windows file names, so the mapping does not need them.

The offset computation needs no change in logic. It formats the template with zeros, measures UTF-8 byte counts on that text, and then formats again. Because the escaped path is substituted before measuring, the longer escaped text is already counted in EndHTML and EndFragment. Every offset still prints as eight digits via D8, so both passes give text of equal length. Only the comments that describe {0} as "the file path" and speak of "the path" being measured need rewording so they describe the escaped form.

Here are the two passes on the example file. Under the current code the src attribute is `file:///C:/Users/me/Pictures/a#1 & b.gif`, which points at a file named "a". Under the new code it is `file:///C:/Users/me/Pictures/a%231%20&amp;%20b.gif`. The HTML parser reduces that to `a%231%20&%20b.gif`, and the URL parser decodes it to the real name "a#1 & b.gif". A plain path such as C:\Shots\anim.gif comes out as `C:/Shots/anim.gif`, exactly as it does today.

Paths in UNC form keep their current treatment. The leading "\\" still becomes "//", just as before, because only the characters listed above are touched. When there is no asset, FullName is empty and the helper returns an empty string, which matches today's result.

A test should pin the helper's output for a path containing each of '#', '%', '&' and a space. It should also check that a path without those characters comes through unchanged apart from its separators. A second check should confirm that the StartFragment and EndFragment offsets computed for an escaped path land exactly after the start marker and at the start of the end marker in the UTF-8 bytes.

@@ -132,15 +132,17 @@
 
         internal void OnCopyToQQ(object sender)
         {
-            // {0} is the file path. {1} to {4} are the StartHTML, EndHTML, StartFragment and
-            // EndFragment offsets, each padded to eight digits by D8.
+            // {0} is the file path in URL form, escaped by ToFileUrlPath. {1} to {4} are the
+            // StartHTML, EndHTML, StartFragment and EndFragment offsets, each padded to eight
+            // digits by D8.
             string format = "Version:0.9\r\nStartHTML:{1:D8}\r\nEndHTML:{2:D8}\r\nStartFragment:{3:D8}\r\nEndFragment:{4:D8}\r\nSourceURL:file:///C:/Develop/SOLDABEX/MIXER/playerAS3/bin/sharp-copy-test.html\r\n<html><body>\r\n<!--StartFragment-->\r\n<p><img src=\"file:///{0}\" /></p>\r\n<!--EndFragment-->\r\n</body>\r\n</html>\r\n";
-            string path = FullName.Replace("\\", "/");
+            string path = ToFileUrlPath(FullName);
             // The offsets count the UTF-8 bytes the clipboard stores. Each keeps eight digits, so
             // the text measured with zeros has the length of the one sent.
             string html = string.Format(format, path, 0, 0, 0, 0);
-            // The path is substituted before measuring, so its UTF-8 length counts in every
-            // offset. StartHTML is the byte count of the header before "<html>". EndHTML is the
+            // The escaped path is substituted before measuring, so its UTF-8 length, character
+            // references and percent escapes included, counts in every offset. StartHTML is the
+            // byte count of the header before "<html>". EndHTML is the
             // length of the whole text. StartFragment ends just after the start marker, and
             // EndFragment stops where the end marker begins. For example, a zero is written as
             // "00000000" and a value of 105 as "00000105", so both passes produce text of equal
@@ -150,6 +152,31 @@
             Clipboard.SetText(html, TextDataFormat.Html);
         }
 
+        /// <summary>
+        /// Turns a local path into the path part of a file URL placed in the src attribute of the
+        /// copied HTML. Backslashes become slashes. A '%' or '#' in a file name would otherwise be
+        /// read as an escape or as the start of a fragment, and a space is not valid in a URL, so
+        /// these are percent-encoded. A '&' is written as a character reference so the attribute
+        /// stays well formed. Every other character, non-ASCII ones included, is kept as it is.
+        /// </summary>
+        static string ToFileUrlPath(string localPath)
+        {
+            StringBuilder builder = new StringBuilder(localPath.Length);
+            foreach (char c in localPath)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append('/'); break;
+                    case '%': builder.Append("%25"); break;
+                    case '#': builder.Append("%23"); break;
+                    case ' ': builder.Append("%20"); break;
+                    case '&': builder.Append("&amp;"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         void SetImageAsDesktopBackground(object sender)
         {
             if (File.Exists(this.FullName))
